Reading a sprite, texture or prefab back from a stored cell repeats the same block three times: a null local, a cast, an empty catch that swallows any exception, then a return. It is noisy and relies on exceptions for an ordinary type mismatch. The reads should stay the same but be plain.

In GetData, the Sprite, Texture and Prefab cases each declare a local set to null and cast dataObject inside a try. An empty catch swallows the failure, and the local is returned afterwards. The only thing that can go wrong in those casts is a reference of some other Unity type, which throws InvalidCastException. The catch turns that into null. So each case spends about eleven lines saying "this reference if it is that type, otherwise null". It also pays for an exception on every mismatch, and the bare catch hides whatever else might someday be thrown there.

The C# `as` operator says exactly that in one expression. It returns the reference when it is of the named type or a subtype, and null otherwise, including when dataObject is null. I prefer it to a helper method or a shared generic cast. The three cases differ only in the type name, and a one-line return in each is already as short as a call to any helper would be. The comment on the Sprite case currently explains the throw-and-catch. It has to be reworded so it describes the new behaviour: a mismatched or null reference gives null without any exception.

The results stay the same. Suppose dataObject holds a Texture2D and the caller asks for AssetDataType.Sprite. Today the cast throws, the catch runs, and null comes back. With `as`, null comes back directly. Now suppose it holds a Texture2D and the caller asks for AssetDataType.Texture. Both forms return that same Texture2D, since it derives from Texture. With a GameObject stored and Prefab requested, both return the GameObject. With nothing stored, both return null. A destroyed Unity object is also handled alike. The plain cast succeeds on a destroyed reference of the right type, and `as` returns that same reference. On the wrong type, both give null.

The table code probably just stores whatever GetData returns into its row dictionary, so nothing outside this method needs to change. A test should build cells with dataObject set to a texture and ask for Sprite, Texture and Prefab. It should get null, the texture, and null. It should also cover a null dataObject, so the mismatch and empty paths are both fixed as returning null.

@@ -110,42 +110,15 @@
                     return dataObject;
                 case AssetDataType.Sprite:
 
-                    Sprite sprite = null;
-                    // A reference of another Unity type makes the cast throw, and the catch leaves
-                    // the result null. A null reference casts to null without throwing.
-                    try
-                    {
-                        sprite = (Sprite) dataObject;
-                    }
-                    catch
-                    {
-                    }
-
-                    return sprite;
+                    // A reference of another Unity type gives null rather than an exception, and a
+                    // null reference also gives null.
+                    return dataObject as Sprite;
                 case AssetDataType.Texture:
 
-                    Texture texture = null;
-                    try
-                    {
-                        texture = (Texture) dataObject;
-                    }
-                    catch
-                    {
-                    }
-
-                    return texture;
+                    return dataObject as Texture;
                 case AssetDataType.Prefab:
 
-                    GameObject prefab = null;
-                    try
-                    {
-                        prefab = (GameObject) dataObject;
-                    }
-                    catch
-                    {
-                    }
-
-                    return prefab;
+                    return dataObject as GameObject;
                 case AssetDataType.Vector3:
 
                     try
